When a language tag has its script or region subtag in the wrong place or twice, as in "en-US-Latn" or "de-1996-DE", the failure reason only says no subtag of that form can stand there. It should say which kind it is and where it belongs, so authors can fix the tag.

When subtags are left over, `TryParse` gives one sentence for all of them: the quoted subtag, then "where no subtag of that form can stand". For "en-US-Latn" that reads `has "Latn" where no subtag of that form can stand`. This is correct but unhelpful, because "Latn" is a perfectly good script that merely comes after the region. An author could easily conclude that the script itself is wrong and drop it, when moving it is enough.

The form of the leftover subtag already says what it is. Four letters make a script, while two letters or three digits make a region, and `IsAlpha` and `IsDigits` can test both. I put the wording in a private helper beside `PrivateUse`, which likewise takes the subtags and an index and returns text. Carrying the script and region on the tag itself would be another route, but `LanguageTag` is a record struct, so new properties would enter its equality, and a better message doesn't justify that.

With the new wording, "en-US-Latn" gives `has the script "Latn" after "US", but a tag takes one script, straight after the language`. "de-1996-DE" gives `has the region "DE" after "1996", but a tag takes one region, ahead of any variant`. Naming the preceding subtag and saying "one" lets the same sentence serve a repeat such as "en-US-GB". The language always occupies position 0, so a leftover subtag has one before it. Anything else, such as the "a1" in "en-a1" or a stray three-letter subtag, keeps the general sentence, since its form doesn't point to a single remedy.

The same tags are accepted and rejected as before; only the reason differs for these two kinds. One caller takes the reason while others discard it, so the new text probably ends up in a reported issue, and any test that pins the old sentence for a script or region has to follow. Tests should cover a late script, a second script, a second region, a region after a variant, and "en-a1" with its unchanged wording. They should also check that the quoted subtags keep the author's casing.

@@ -157,7 +157,7 @@
 
         if (index < lower.Length)
         {
-            reason = $"has \"{subtags[index]}\" where no subtag of that form can stand";
+            reason = Misplacement(subtags, index);
             return false;
         }
 
@@ -202,6 +202,23 @@
         index + 1 < subtags.Length ? null : $"has the private-use marker \"{subtags[index]}\" with nothing after it";
 
     /// <summary>
+    /// Says why the leftover subtag at <paramref name="index"/> can't stand there. One with the form
+    /// of a script or a region comes too late or a second time, and is told where it belongs.
+    /// </summary>
+    private static string Misplacement(string[] subtags, int index)
+    {
+        var subtag = subtags[index];
+
+        if (IsAlpha(subtag, 4, 4))
+            return $"has the script \"{subtag}\" after \"{subtags[index - 1]}\", but a tag takes one script, straight after the language";
+
+        if (IsAlpha(subtag, 2, 2) || IsDigits(subtag, 3))
+            return $"has the region \"{subtag}\" after \"{subtags[index - 1]}\", but a tag takes one region, ahead of any variant";
+
+        return $"has \"{subtag}\" where no subtag of that form can stand";
+    }
+
+    /// <summary>
     /// A variant: 5 to 8 letters or digits, or a digit and three letters or digits.
     /// </summary>
     private static bool IsVariant(string subtag) =>
